The row of numbered page links under a group's notes gives no sign of which page is open. Every number, including the current one, is drawn the same way: an ordinary link in one of the two alternating blue cells. Readers can only find their place in the small "page/count" label, and clicking the current number reloads the page they are already on. The current page should stand out in the row and should not be a link. The other numbers should keep their alternating colours and their links.

printPageCode builds a one-row HTML table of page links for the block of five pages that holds the current page. It has two branches. When CurrentPage is a multiple of five, a single ascending loop runs from CurrentPage- 4 to CurrentPage. Otherwise, a descending loop walks from CurrentPage down to just above the previous multiple of five and prepends each cell. An ascending loop then adds the pages after it up to the next multiple of five or PageCount, and a final cell is appended after that. Each cell is a TD with bgColor #66ccff or #3399ff, picked by the isWhite flag, and holds a link to GroupNote.aspx with NoteGroupID and Page.

Nothing in any of these loops checks whether n equals CurrentPage. So the page being shown looks exactly like its neighbours and is a link to itself. That is the whole gap. The markup has enough room to fix it locally, because the current page can only come from two places.

Working through the loops shows where CurrentPage can appear. In the divisible branch the loop ends at n == CurrentPage, so it is the last iteration. In the other branch the descending loop starts at n = CurrentPage, so it is the first iteration. The ascending loop starts at CurrentPage+1, and the final cell is either the next multiple of five or the page where that loop broke, so both are strictly after the current page. The check therefore belongs only in the first two loops. The ascending loop and the trailing cell can stay as they are.

I could factor all four cell-building sites into one helper that takes n, CurrentPage, Group_id and isWhite, and decides per cell. That would remove a lot of duplication, but it would rewrite every loop body for a feature that touches only two of them. The smaller change is a guard at the top of each of the two loop bodies. When n == CurrentPage, it writes a special cell, flips isWhite and continues. The link cells are left exactly as they are, and the rule is easy to read in both places. The special cell itself goes into a small private method, currentPageCell, so its markup exists only once.

Flipping isWhite matters. Without the flip, the cell after the current page would take the same colour the current cell would have had, and the alternation would stop lining up with the page number's parity the way it does today. With isWhite = !isWhite, every link cell keeps the colour it would have had before, and only the current cell changes. In the divisible branch the continue simply ends the loop, because n has reached CurrentPage. In the descending loop the for statement's n-- still runs after continue, so the remaining pages of the block are still prepended in the right order.

The highlighted cell is bold text on a white background inside the same FONT face the other cells use, with no anchor. White is not used as a cell background anywhere else in the row, whose cells are blue on a blue table, so it reads clearly as "you are here". Dropping the anchor is what stops the self-reload. The method takes just n, because the cell needs neither the group id nor the colour flag.

An example: page 12 of 20. Today the descending loop emits 12 and then 11, both as links; the ascending loop adds 13 and 14; and the trailing cell adds 15. So the row is five links, 11 through 15, with 12 indistinguishable from the others. With the guard, the first iteration of the descending loop sees n == 12 and emits a bold, unlinked 12 on white. 11, 13, 14 and 15 stay links with the same colours as before. For page 10 of 20, the divisible loop today emits 6 to 10 as links. Now 6 to 9 are links and 10 is the highlighted cell.

The degenerate case is a group with no notes. showInfo turns zero notes into one page, so printPageCode is called with CurrentPage 1 and PageCount 1. The descending loop emits the current cell for 1 and stops. The ascending loop breaks at once because 2 >= 1, and nothing is appended because CurrentPage equals PageCount. The row now shows a single unlinked, highlighted 1 instead of one link to the page already open. The page code for the last page of any block works the same way, and because nothing is appended after it, the highlighted cell is last in the row.

Nothing outside printPageCode needs to change. showInfo still passes the same arguments, and the "page/count" text in lblCurrentPage is untouched, so the button handlers that parse it keep working. The link URLs for every other page are unchanged, and so is GroupNote.aspx's call to showInfo. The summary comment on printPageCode should gain a sentence about the current page, because it describes the row only as links.

A test should render printPageCode for a few positions. For a middle page such as 12 of 20, it should check that the row still contains links for 11, 13, 14 and 15, contains no link with Page=12, and contains the bold 12 cell. For a multiple of five such as 10 of 20, the last cell should be the highlighted one. For 1 of 1, the row should be the single highlighted cell. It should also confirm that the bgColor sequence of the link cells matches what the current code produces for those same inputs.

@@ -68,6 +68,7 @@
         /// <summary>
         /// Builds links for the block of five pages that holds the current page, capped at
         /// PageCount. For example, page 12 of 20 gives 11..15, and page 12 of 13 gives 11..13.
+        /// The current page is drawn as highlighted plain text rather than a link to itself.
         /// </summary>
         private string printPageCode(long CurrentPage, long PageCount, long Group_id)
 		{			
@@ -85,6 +86,14 @@
 				// 能被5整除
 				for(n = CurrentPage- 4; n <= CurrentPage; n++)
 				{
+					// The page being shown is not a link. Flip the colour anyway so the
+					// other cells keep their usual alternation.
+					if(n == CurrentPage)
+					{
+						strPageContent = strPageContent + currentPageCell(n);
+						isWhite = !isWhite;
+						continue;
+					}
                     if (isWhite)
                     {  
 						strPageContent = strPageContent + 
@@ -115,6 +124,13 @@
 				// 不可以整除
 				for(n = CurrentPage; n % 5 != 0 ; n--)
 				{
+					// The first pass is always the current page. It is not a link.
+					if(n == CurrentPage)
+					{
+						strPageContent = currentPageCell(n) + strPageContent;
+						isWhite = !isWhite;
+						continue;
+					}
 					
 					if(isWhite)
 					{
@@ -184,6 +200,15 @@
 			return (strPage + strPageContent);
 		}
 
+        /// <summary>
+        /// Builds the cell for the page being shown: bold text on a white background with no link,
+        /// so it stands out from the alternating link cells around it.
+        /// </summary>
+        private string currentPageCell(long n)
+		{
+			return "<TD align='center' bgColor='#ffffff'><FONT face='宋体'><B>" + n + "</B></FONT></TD>";
+		}
+
 		#endregion
 
 		#region Web 窗体设计器生成的代码
